The status console reads mcm.dat while the service may be rewriting it, and it trusts whatever bytes it finds. If the read lands mid-update, fields come back cut short or blanked, for example an empty active call count or "UNKN" instead of a status. The writer also leaves old bytes after a shorter record. A value containing a line break pushes later fields onto the wrong lines. Anything past the first 1024 bytes is silently dropped. The reader should only take a complete record and otherwise keep what it last read. Every field should come back on its own line.

The exchange file is a simple handoff between two processes. The service opens it for writing and the console opens it read-only, both with FileShare.ReadWrite. Store seeks to offset 0, writes seven newline-terminated fields and flushes. Refresh seeks to 0, makes one Read of at most 1024 bytes, splits on '\n' and copies the pieces into the slots in order. Nothing coordinates the two sides, so the design depends on what a reader does when it sees the file at an awkward moment. That is where it goes wrong today.

Refresh accepts any prefix of the file as a record. Suppose the reader catches the file while the writer has only the bytes "RUNNING\nUNKN" in place. The current loop sets values[0] to "RUNNING" and values[1] to "UNKN", and leaves the rest alone. If it catches "RUNNING\nUNKNOWN\n", the split gives three pieces, the last one empty. So values[2], the active call count, is overwritten with an empty string even though the writer never cleared it. The comment about missing lines keeping their previous values is only half true. The last partial line is always stored, truncated or empty.

Store makes this worse because it never truncates. Its own comment says so: a shorter write leaves old bytes after it. With a clean read the stale tail sits past the seventh newline and is ignored. A reader that overlaps a write, though, can probably see new bytes followed by old ones and produce a line that is neither value. There is also no reason to keep bytes on disk that no longer belong to any record.

Two smaller faults come from the same parsing. A single Read of 1024 bytes caps the record. If the values ever add up to more than that, the field straddling the boundary is cut and the fields after it keep stale values, with no sign that anything was lost. A single Read is also not guaranteed to return everything that is available. Separately, setValue accepts any string. If a value contains '\n', every later field shifts down a line and the last real field falls off the end.

My fix works on both ends. The writer empties the file with SetLength(0) before it writes. From then on, a concurrent reader can only see one of three things: an empty file, a strict prefix of the new record, or the whole record. The reader tells them apart by counting pieces. A full record has a newline after each of the count fields, so Split returns more than count pieces, the last one being what follows the final newline. Any true prefix has at most count pieces, because it either lacks the last newline or has fewer lines. So the rule "take the record only if Split yields more than count pieces, otherwise return and keep everything as it was" accepts the full record and rejects every partial one. An empty file already returns early, as it does now.

I considered FileStream.Lock to hold readers off during the write. It is not supported on every platform the runtime targets. It would also make the read-only console depend on the service releasing a lock, and a crashed writer could leave the console stuck. Writing to a temporary file and renaming it is another option, but the reader keeps one stream open for its whole life and would never see the renamed file. Truncate-then-write keeps both handles as they are and needs no new shared state. Writing first and truncating afterwards would be simpler but wrong: between the two steps the reader could accept new lines followed by old ones.

The order of operations in Store matters. SetLength(0) comes first, then the seek to 0 that is already there, then the write and the flush. The record is small and the flush hands it to the operating system in one call, so a concurrent reader should probably see a prefix at worst. The validation in Refresh is what actually protects the values, so even a messier interleaving fails toward keeping the old snapshot rather than taking a torn one.

For the read, I replace the fixed 1024-byte buffer with a loop that keeps calling Read into a MemoryStream until it returns 0. That removes both the size cap and the assumption that one call returns everything. The chunk size stays at 1024, so small files read exactly as before. MemoryStream comes from System.IO, which the file already imports.

For values that contain line breaks, Store replaces '\r' and '\n' with a space before appending each field. A null value still becomes an empty line, as the existing comment says. The seven-line format on disk is unchanged. Only a value that would have broken it is written differently.

The behaviour change a caller can notice is on the reader side. A file with fewer than seven terminated lines is now ignored as a whole rather than partly applied. Store always writes seven terminated lines, so the service's own output is unaffected. The first Store call, with every slot null, writes seven bare newlines; Split returns eight empty pieces, and all seven slots become empty strings, exactly as today. getValue, setValue and the field constants are untouched, and getValue(7) still returns null.

Examples. Under the present lines, "RUNNING\nUNKNOWN\n" sets values[0] to "RUNNING", values[1] to "UNKNOWN" and values[2] to "". Under the new lines, Split gives three pieces, which is not more than seven, so Refresh returns and all seven slots keep their previous values. For a complete record such as "RUNNING\nUNKNOWN\n1\n5\nTRUE\nRUNNING\nTRUE\n", Split gives eight pieces, and both old and new code fill the slots with the same seven strings. On the writer side, storing "a\nb" in one slot now writes the line "a b", so the next field stays on its own line.

Tests should pin this down. One writes a complete record and checks that every field round-trips. Another writes a truncated record by hand and checks that Refresh leaves earlier values intact. Another stores a long record followed by a short one and checks that the file length equals the short record. Another stores a value longer than 1024 bytes and reads it back in full. Another stores a value with an embedded newline and checks that the following field is still correct.

@@ -55,7 +55,8 @@
 
 
 		/// <summary>
-		/// Updates the in memory values of the fields to the values from mcm.dat
+		/// Updates the in memory values of the fields to the values from mcm.dat,
+		/// but only when the file holds a complete record; otherwise the values stay as they were
 		/// </summary>
 		public void Refresh() 
 		{
@@ -63,29 +64,36 @@
 			{
 				try
 				{
-					// Only the first 1024 bytes are read; fields beyond that stay unchanged.
-					byte[] content = new byte[1024];
 					if (_fileStream == null)
 					{
 						return;
 					}
 					_fileStream.Seek(0, SeekOrigin.Begin);
-					int iCount = _fileStream.Read(content, 0, 1024);
-					if (iCount == 0)
-					{
-						return;
-					}
-					String s = System.Text.Encoding.ASCII.GetString(content, 0, iCount);
-					int idx = 0;
-					// Lines fill slots in order; extra lines are ignored and missing ones keep
-					// their previous values.
-					foreach (String str in s.Split('\n'))
-					{
-						if (idx >= count)
-						{
-							break;
-						}
-						values[idx++] = str;
+					// Read the whole file; a single Read may return less than is there.
+					MemoryStream buffer = new MemoryStream();
+					byte[] chunk = new byte[1024];
+					int iCount;
+					while ((iCount = _fileStream.Read(chunk, 0, chunk.Length)) > 0)
+					{
+						buffer.Write(chunk, 0, iCount);
+					}
+					if (buffer.Length == 0)
+					{
+						return;
+					}
+					String s = System.Text.Encoding.ASCII.GetString(buffer.GetBuffer(), 0, (int)buffer.Length);
+					String[] lines = s.Split('\n');
+					// A complete record has a newline after each of the count fields, so Split
+					// gives more than count pieces. Fewer means the writer is mid-update, and
+					// the previous values are kept rather than taking a partial record.
+					if (lines.Length <= count)
+					{
+						return;
+					}
+					// Lines fill slots in order; extra lines are ignored.
+					for (int idx = 0; idx < count; idx++)
+					{
+						values[idx] = lines[idx];
 					}
 				} 
 				catch(Exception ex)
@@ -99,7 +107,7 @@
 		}
 
 		/// <summary>
-		/// saves in memory values for the fields to mcm.dat
+		/// saves in memory values for the fields to mcm.dat, replacing its whole content
 		/// </summary>
 		public void Store()
 		{
@@ -120,14 +128,21 @@
 					// Each field gets a trailing newline, with null written as an empty line.
 					for (int idx = 0; idx < count; idx++)
 					{
-						fileStr.Append(values[idx]+"\n");
+						string value = values[idx];
+						if (value != null)
+						{
+							// A line break inside a value would push the following fields down a line.
+							value = value.Replace('\r', ' ').Replace('\n', ' ');
+						}
+						fileStr.Append(value+"\n");
 					}
 					
 					byte[] content = System.Text.Encoding.ASCII.GetBytes(fileStr.ToString ());
 
+					// Empty the file before writing, so a reader sees nothing, a prefix of the
+					// new record that Refresh rejects, or the whole record; never old bytes after new ones.
+					_fileStream.SetLength(0);
 					_fileStream.Seek(0, SeekOrigin.Begin);
-					// The file is overwritten from offset 0 but not truncated, so a shorter write
-					// leaves old bytes after it.
 					_fileStream.Write(content, 0, content.Length);
 					_fileStream.Flush();
 
